Restoring after a failed import can destroy files it should protect. Any target without a backup is treated as new and deleted, even if it only lacks one because creating the backups failed partway. A backup left by an interrupted earlier run can also be restored over a target that did not exist this time.

Restore should delete only files known to have been absent when the backup was made in the same process, and leave any other target without a backup alone. Leftover backups must not count. If backing up fails, the folder should return to its previous state and the error still reach the caller.

The restore step works from one piece of evidence: whether a file with the backup suffix lies beside the target. If it does, it is copied over the target; if it does not and the target exists, the target is deleted. The comment explains the second branch with "it did not exist then", but a missing backup does not prove that. It can equally mean that the backup was never reached, and then the delete hits a user's original file.

Creation makes this reachable. It walks the targets one after another, skips those that do not exist, and has nothing around the loop to deal with a failure. Say the folder holds a.txt and b.txt, and the disk fills up while b.txt is being copied. At present a.txt.tmpbak exists, b.txt has no usable backup, and the exception leaves the method. If the caller answers with a restore, a.txt is copied back onto itself and the untouched b.txt is deleted. Project.cs calls create, restore and delete with the same targetPath and files, passing false for move; whether its restore also runs when creation itself throws still has to be checked, but the class should not make that sequence dangerous.

The opposite mistake comes from leftovers. Suppose c.txt does not exist, but c.txt.tmpbak remains from a run that was killed. Creation sees no c.txt and simply continues, so the old backup stays. The import writes c.txt, then fails, and restore copies the stale content over it. The state at backup time was "no c.txt", so the right result is that c.txt is gone.

Both faults come from absence being inferred, so I want to record it. When creation finds no target, it notes the path in Absent, and restore deletes a target only if it is noted there. That gives three cases instead of two: a backup is restored, a known newcomer is deleted, and a target about which nothing is known is left alone. In the first example the restore after the failed creation now leaves a.txt and b.txt as they were; in the second, the leftover is discarded up front, c.txt is noted as absent, and restore deletes it.

I considered an empty marker file beside each absent target, which would survive a restart. It would put more temporary files into the user's folder, and it could not be written when the folder does not exist yet, a case that passes through the existence check quietly today. A record in memory avoids both. The price is that a restore in a later process no longer deletes new files, because it has no evidence about them; keeping a surplus file is the safer error. I use a ConcurrentDictionary because the class is static and imports into different folders may run on separate threads.

Just cleaning up after a failed creation, while keeping the old delete rule, would be worse than doing nothing: with every backup gone, a following restore would delete all existing targets. The rollback and the record of absence therefore belong together. Leftovers have to be discarded for all targets before the first backup is made, not one by one inside the loop, since otherwise a failure on an early file would leave stale backups on later ones for the rollback in move mode to put back where the target is missing.

The rollback has to respect move. After a copy, the original is still in place and only the backup needs to go. After a move, the backup is the only copy, so it goes back first if the target is missing, and only then is the target discarded. If moving back itself fails, that exception replaces the first one, and the backups not yet handled stay on disk, where a restore can still use them. One consequence I accept is that a leftover from a run killed in move mode is discarded at the start of the next creation, even if it was the last copy; the contract is the state at backup time, and that state is an absent target.

The targets are collected into a list once, so discarding, backing up and rolling back all work on the same set even if files can only be enumerated once. Deletion has to drop the absence note as well as the backup, or a later restore could act on an old note. Creation needs exactly the same clean slate, so both share Discard.

Tests should pin down the failed creation in both modes, checking that contents are unchanged, no .tmpbak remains, the exception arrives, and a subsequent restore deletes nothing. A stale backup beside a missing target should end with that target deleted after restore. The ordinary round trip, with one existing and one new file, should give the same result as today, and a restore after the backups are deleted should leave every file alone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,16 +13,47 @@
     {
         private const string Suffix = ".tmpbak";
 
+        // Targets that did not exist at backup time; only these may be deleted by a restore.
+        private static readonly ConcurrentDictionary<string, bool> Absent =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Backs up every existing target of files in path, by copying it, or by moving it away
-        /// when move is true. Targets that do not exist yet get no backup.
+        /// when move is true. Targets that do not exist yet get no backup, but are remembered as
+        /// absent until their backups are deleted. Leftover backups of an earlier run are discarded.
+        /// If a target cannot be backed up, the backups made so far are undone and the exception
+        /// is passed on.
         /// </summary>
         public static void CreateTemporaryBackup(string path, IEnumerable<string> files, bool move)
         {
-            foreach (string target in Targets(path, files))
+            List<string> targets = new List<string>(Targets(path, files));
+            targets.ForEach(Discard);
+            try
+            {
+                BackUpTargets(targets, move);
+            }
+            catch
+            {
+                foreach (string target in targets)
+                {
+                    string backup = target + Suffix;
+                    if (move && File.Exists(backup) && !File.Exists(target))
+                    {
+                        File.Move(backup, target);
+                    }
+                    Discard(target);
+                }
+                throw;
+            }
+        }
+
+        private static void BackUpTargets(List<string> targets, bool move)
+        {
+            foreach (string target in targets)
             {
                 if (!File.Exists(target))
                 {
+                    Absent[target] = true;
                     continue;
                 }
                 string backup = target + Suffix;
@@ -38,7 +70,8 @@
 
         /// <summary>
         /// Puts every target back into its state at backup time: a backed-up target is restored
-        /// from its backup, a target without backup (it did not exist then) is deleted.
+        /// from its backup, a target remembered as absent is deleted. A target about which nothing
+        /// is known, because no backup was completed in this process, is left alone.
         /// </summary>
         public static void RestoreFromTemporaryBackup(string path, IEnumerable<string> files)
         {
@@ -49,7 +82,7 @@
                 {
                     File.Copy(backup, target, true);
                 }
-                else if (File.Exists(target))
+                else if (Absent.ContainsKey(target) && File.Exists(target))
                 {
                     File.Delete(target);
                 }
@@ -61,11 +94,17 @@
         {
             foreach (string target in Targets(path, files))
             {
-                string backup = target + Suffix;
-                if (File.Exists(backup))
-                {
-                    File.Delete(backup);
-                }
+                Discard(target);
+            }
+        }
+
+        private static void Discard(string target)
+        {
+            Absent.TryRemove(target, out _);
+            string backup = target + Suffix;
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
             }
         }
 
